When several items are selected and moved with grid snapping on, each item is aligned to the grid separately, so the spacing between them changes and a carefully arranged group comes out distorted. Arrow keys have a related fault: nudging an off-grid item sideways also shifts it vertically.

A selection should move as one block. The item being dragged or nudged lands on the grid, the others keep their exact distance from it, and the whole block stops when its outermost item reaches the canvas edge. Arrow keys should move only along their own direction. Step sizes, Shift behaviour and dragging a single item should stay as they are.

The distortion comes from the second loop in Move. It takes one shared delta, adds it to each item's own left and top, floors the result, and then, when snapping is active, rounds every item down to a grid cell and adds the cell margin. The delta is common to the selection, but the rounding is not. Items that sit at different offsets within their cells are therefore pulled back by different amounts.

Numbers make this plain. Take HStep 10 and a left cell margin of 2, with the grabbed item at left 12 and a second item at 27. A horizontal drag of 13 takes them to 25 and 40, and snapping turns those into 22 and 42. The gap was 15 and is now 20. The user asked for a move and got a rearrangement, and since a later move starts from the new positions, the original spacing does not come back by itself.

The arrow keys show the second fault in the same lines. MoveRight passes 0 as the vertical change, but the loop snaps both axes regardless. With an item at left 22 and top 37, VStep 10 and a top margin of 2, pressing Right gives left 32 as expected, but also turns top 37 into 32. A key that means "right" moves the item up by 5.

The cure for the first fault is to snap only once per move. One item acts as the anchor, its destination is worked out, and every other item is placed at that destination plus its original distance from the anchor. In the example the anchor goes to 22 and the other item to 22 + 15, which is 37. The gap stays 15.

For the anchor I use the thumb's own DesignerItem. Move already refuses to do anything unless that item is selected, and it is the one under the pointer or holding the keyboard focus, so it is where the user expects the grid to take hold. The alternative would be to snap the top-left corner of the selection, since the minima are already computed. That would leave the grabbed item landing off the grid because of some distant item, which feels arbitrary while dragging.

The destination is returned as a coordinate and not as an offset. If I computed an offset and added it back to a fractional position, floating-point rounding could leave the anchor a hair below a whole number, and the next floor would lose a unit. With the coordinate approach the anchor's own distance is exactly 0, so it lands on precisely the computed value.

The canvas edge needs care. Today the delta is clamped so that the smallest coordinate does not pass 0, and snapping happens afterwards. For a block that order is not enough, because rounding the anchor down can pull the outermost item past the edge. Take the anchor at 58, another item at 3 and a change of -1. The anchor goes to 57 and snaps to 52, a shift of -6, which would put the other item at -3.

So I limit the target twice, before and after snapping. The lowest the anchor may go is its own position minus the selection's minimum, here 55. The snapped 52 is raised to 55 and the other item lands at exactly 0. The anchor is then off the grid, which I accept: between the grid, the edge and the arrangement one has to give way, and the grid is the cheapest to lose. The present lines give 52 and 2 for the same input, shrinking the gap from 55 to 50.

Keeping the first limit matters for a lone item. At left 2, a nudge of -10 is limited to 0 and then snapped back to 2, which is what happens today. If I limited only after snapping, the target would go from -8 through the grid to -8 and then up to 0, so the item would slip out of its cell margin. With both limits in place a single item dragged or nudged along an axis gets the same result on that axis as before, for instance top 37 with a change of 10 still ends at 42.

For the cross-axis fault I hold an axis still only when the move is a nudge and its change is 0. Applying the same rule to drags would be wrong. During a mostly horizontal drag the vertical change passes through 0 repeatedly, and an off-grid item would flicker between its original row and the snapped one. decoratorChange already separates the two cases, so it can decide this without another parameter.

The starting positions are read twice in Move, in two almost identical branches: from the decorator for nudges, from the item for drags. The two also treat an unset coordinate slightly differently, since a NaN in the first loop resets the running minimum to 0 and throws away any smaller value found earlier. Both passes have to agree on where an item starts, or the block arithmetic falls apart, so I give them a single helper that treats NaN as 0. The minimum can then start from the anchor itself in place of double.MaxValue.

The test for whether snapping is active is also repeated, in each arrow method and again in Move. The nudge length and the snapping of its destination must follow the same rule, so I put that condition in one property and have the four public methods delegate to one step helper. Their names and null guards stay, and the distances stay too: one grid step when snapping, 5 units otherwise. Shift held alone still suspends snapping, while Shift with another modifier does not.

One visible consequence remains with snapping off. At present every item is floored to whole units; afterwards only the anchor is. Items at 10.4 and 20.6 moved by 5 currently end at 15 and 25, and will end at 15 and about 25.2. That follows directly from keeping distances, and I prefer it to a special case that would nibble at the spacing again.

Tests should pin down the pair at 12 and 27 dragged by 13, with the gap still 15; the pair at 58 and 3 dragged by -1, ending at 55 and 0; the nudge right from left 22 and top 37 leaving top alone; and a lone off-grid item dragged with the same result as today. It is also worth swapping which of the two items is grabbed, because the result on the grid should follow the grabbed one. An item with no position set belongs in the selection once, to confirm it counts as 0.

@@ -24,6 +24,12 @@
         /// stays null and every move and commit returns early.
         /// </summary>
         private DesignerCanvas DesignerCanvas => _designer ?? (_designer = VisualTreeHelper.GetParent(DesignerItem) as DesignerCanvas);
+
+        /// <summary>
+        /// Whether moves align to the grid right now. Shift held alone suspends snapping; Shift
+        /// combined with another modifier does not. DesignerCanvas must not be null here.
+        /// </summary>
+        private bool IsSnapping => DesignerCanvas.SnapToGrid && Keyboard.Modifiers != ModifierKeys.Shift;
 
         public DragThumb() {
             DragDelta += DragThumb_DragDelta;
@@ -164,129 +170,135 @@
                 return;
             }
 
-            // With HStep 10 this moves by -10. With Shift alone held, or with SnapToGrid off, it
-            // moves by -5. Shift combined with another modifier still snaps.
-            if (DesignerCanvas.SnapToGrid && Keyboard.Modifiers != ModifierKeys.Shift) {
-                Move(-DesignerCanvas.HStep, 0);
+            Nudge(-1, 0);
+        }
+
+        public void MoveRight() {
+            if (DesignerCanvas == null) {
+                return;
+            }
+
+            Nudge(1, 0);
+        }
+
+        public void MoveUp() {
+            if (DesignerCanvas == null) {
+                return;
+            }
+
+            Nudge(0, -1);
+        }
+        public void MoveDown() {
+            if (DesignerCanvas == null) {
+                return;
+            }
+
+            Nudge(0, 1);
+        }
+
+        /// <summary>
+        /// Moves the selection by one step; each argument is -1, 0 or 1. With HStep 10, a step to
+        /// the left is -10 while snapping and -5 otherwise.
+        /// </summary>
+        private void Nudge(int horizontal, int vertical) {
+            if (IsSnapping) {
+                Move(horizontal * DesignerCanvas.HStep, vertical * DesignerCanvas.VStep);
             } else {
-                Move(-5, 0);
-            }
-        }
-
-        public void MoveRight() {
-            if (DesignerCanvas == null) {
-                return;
-            }
-
-            if (DesignerCanvas.SnapToGrid && Keyboard.Modifiers != ModifierKeys.Shift) {
-                Move(DesignerCanvas.HStep, 0);
-            } else {
-                Move(5, 0);
-            }
-        }
-
-        public void MoveUp() {
-            if (DesignerCanvas == null) {
-                return;
-            }
-
-            if (DesignerCanvas.SnapToGrid && Keyboard.Modifiers != ModifierKeys.Shift) {
-                Move(0, -DesignerCanvas.VStep);
-            } else {
-                Move(0, -5);
-            }
-        }
-        public void MoveDown() {
-            if (DesignerCanvas == null) {
-                return;
-            }
-
-            if (DesignerCanvas.SnapToGrid && Keyboard.Modifiers != ModifierKeys.Shift) {
-                Move(0, DesignerCanvas.VStep);
-            } else {
-                Move(0, 5);
-            }
-        }
-
-        /// <summary>
-        /// Returns false when this thumb's item is not selected, so only a selected item can move
-        /// the selection. The first pass finds the smallest left and top across the selection. A
-        /// NaN coordinate sets the running minimum to 0.
+                Move(horizontal * 5, vertical * 5);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection as one block. This thumb's item is the anchor: only its position is
+        /// snapped, and every other item keeps its distance from it. Returns false when this
+        /// thumb's item is not selected, so only a selected item can move the selection.
         /// </summary>
         private bool Move(double horizontalChange, double verticalChange, bool decoratorChange = true) {
             if (DesignerCanvas == null || !DesignerItem.IsSelected) {
                 return false;
             }
 
-            var minLeft = double.MaxValue;
-            var minTop = double.MaxValue;
+            Point anchor = GetMoveOrigin(DesignerItem, decoratorChange);
+
+            // The smallest left and top across the selection decide where the block meets the
+            // canvas edge.
+            var minLeft = anchor.X;
+            var minTop = anchor.Y;
 
             var selects = DesignerCanvas.SelectionService.CurrentSelection.OfType<DesignerItem>();
 
             foreach (var item in selects) {
-                var left = 0.0;
-                var top = 0.0;
-                // Key nudges build on the decorator's current position, because the item does not
-                // move until the commit. A drag uses the item's position as its base.
-                if (decoratorChange) {
-                    var decorator = ResizeRotateDecorator.Get(item);
-                    left = Canvas.GetLeft(decorator);
-                    top = Canvas.GetTop(decorator);
-                } else {
-                    left = Canvas.GetLeft(item);
-                    top = Canvas.GetTop(item);
-                }
-                minLeft = double.IsNaN(left) ? 0 : Math.Min(left, minLeft);
-                minTop = double.IsNaN(top) ? 0 : Math.Min(top, minTop);
-            }
-
-            // Clamps the delta so that no item goes left of or above 0. For example, minLeft 3 and
-            // a change of -10 give max(-3, -10) = -3.
-            double deltaHorizontal = Math.Max(-minLeft, horizontalChange);// determined delta
-            double deltaVertical = Math.Max(-minTop, verticalChange);// determined delta
+                Point origin = GetMoveOrigin(item, decoratorChange);
+                minLeft = Math.Min(origin.X, minLeft);
+                minTop = Math.Min(origin.Y, minTop);
+            }
+
+            double targetLeft = anchor.X;
+            double targetTop = anchor.Y;
+
+            // A key nudge leaves the other axis alone, even when the anchor is off the grid there.
+            // A drag always places both axes; otherwise an off-grid item would jump each time the
+            // pointer crossed its starting row or column.
+            if (!decoratorChange || horizontalChange != 0) {
+                targetLeft = GetAnchorTarget(anchor.X, minLeft, horizontalChange, DesignerCanvas.HStep, DesignerCanvas.GridCellMargin.Left);
+            }
+
+            if (!decoratorChange || verticalChange != 0) {
+                targetTop = GetAnchorTarget(anchor.Y, minTop, verticalChange, DesignerCanvas.VStep, DesignerCanvas.GridCellMargin.Top);
+            }
 
             foreach (var item in selects) {
                 // Get creates or re-syncs the decorator. Making it visible marks it for the next
                 // MoveComplated.
                 ResizeRotateDecorator decorator = ResizeRotateDecorator.Get(item);
                 decorator.Visibility = Visibility.Visible;
-                var left = 0.0;
-                var top = 0.0;
-                if (decoratorChange) {
-                    left = Canvas.GetLeft(decorator);
-                    top = Canvas.GetTop(decorator);
-                } else {
-                    left = Canvas.GetLeft(item);
-                    top = Canvas.GetTop(item);
-                }
-
-                if (double.IsNaN(left)) {
-                    left = 0;
-                }
-
-                if (double.IsNaN(top)) {
-                    top = 0;
-                }
-
-                // Floors the position to whole units. With snapping on, it aligns down to the grid
-                // and adds the cell margin. For example, top 37 plus a delta of 10 gives 47, and
-                // with VStep 10 and margin 2 this becomes 4*10+2 = 42.
-                double newTop = Math.Floor(top + deltaVertical);
-                double newLeft = Math.Floor(left + deltaHorizontal);
-
-                if (DesignerCanvas.SnapToGrid && Keyboard.Modifiers != ModifierKeys.Shift) {
-                    newTop = Math.Floor(newTop / DesignerCanvas.VStep) * DesignerCanvas.VStep + DesignerCanvas.GridCellMargin.Top;
-                    newLeft = Math.Floor(newLeft / DesignerCanvas.HStep) * DesignerCanvas.HStep + DesignerCanvas.GridCellMargin.Left;
-                }
-
-                Canvas.SetLeft(decorator, newLeft);
-                Canvas.SetTop(decorator, newTop);
+
+                // The distance to the anchor is kept as it was. For the anchor itself it is 0, so
+                // the anchor lands exactly on the target.
+                Point origin = GetMoveOrigin(item, decoratorChange);
+                Canvas.SetLeft(decorator, targetLeft + (origin.X - anchor.X));
+                Canvas.SetTop(decorator, targetTop + (origin.Y - anchor.Y));
             }
 
             // Focus lets the arrow-key handlers receive keys and lets a later LostFocus commit.
             DesignerItem.Focus();
 
             return true;
+        }
+
+        /// <summary>
+        /// The position a move starts from. Key nudges build on the decorator's current position,
+        /// because the item does not move until the commit. A drag uses the item's position as its
+        /// base. A coordinate that is not set counts as 0.
+        /// </summary>
+        private static Point GetMoveOrigin(DesignerItem item, bool decoratorChange) {
+            UIElement source = item;
+            if (decoratorChange) {
+                source = ResizeRotateDecorator.Get(item);
+            }
+
+            double left = Canvas.GetLeft(source);
+            double top = Canvas.GetTop(source);
+            return new Point(double.IsNaN(left) ? 0 : left, double.IsNaN(top) ? 0 : top);
+        }
+
+        /// <summary>
+        /// Where the anchor ends up on one axis. The position is floored to whole units; while
+        /// snapping, it is aligned down to the grid and the cell margin is added. For example, 37
+        /// plus a change of 10 gives 47, and with step 10 and margin 2 this becomes 4*10+2 = 42.
+        /// </summary>
+        private double GetAnchorTarget(double anchor, double min, double change, double step, double margin) {
+            // With the anchor here, the outermost item of the selection sits at 0.
+            double lowest = anchor - min;
+            double target = Math.Floor(Math.Max(lowest, anchor + change));
+
+            if (IsSnapping) {
+                target = Math.Floor(target / step) * step + margin;
+            }
+
+            // Rounding down can push the outermost item past the edge again. The edge then wins
+            // over the grid. For example, anchor 58 and min 3 never go below 55.
+            return Math.Max(lowest, target);
         }
 
         private void DragThumb_DragDelta(object sender, DragDeltaEventArgs e) {
